When a statement fails, the provider's exception says what went wrong but not which statement, which parameters or which cluster it ran against. A failed connection open is just as bare: nothing records which cluster or provider was being tried. There is also no way to see how long statements take. Database access should report failed opens and failed statements with enough context to find the culprit, and optionally report every statement with its timing. Hosts must be able to attach their own listener. Connection strings and parameter values must never appear in this output, and callers must still get exactly the exceptions and results they get today.

Today `NewAccess` looks up the provider name and connection string for a cluster, opens a connection, and disposes it and rethrows if `Open` fails. `ExecuteCommand` and `Query` build a command through `CreateCommand` and run it, letting any provider exception propagate untouched. None of these paths records anything. When a caller sees a `DbException`, the message is whatever the provider chose, and it almost never contains the statement text. The command object that held the text is gone by then: `ExecuteCommand` disposes it in its `using`, and `Query` lets it fall out of scope. The cluster name is known only inside `NewAccess` and is not kept on the `Access` object, so nothing later can say which database was involved.

I want a trace source that belongs to this layer. `System.Diagnostics.TraceSource` is in the standard library and needs only one new import. It lets a host add listeners and change the switch level without this file choosing a logging framework. I expose it as a public static property so a host can reach it, for example to add a listener or set `Switch.Level`. It is created with `SourceLevels.Warning`, so errors reach the default listener out of the box and verbose output stays off until someone asks for it.

I also need the cluster on each `Access` for the messages to mean anything. A new `Cluster` property with a private setter is filled by an object initializer in `NewAccess`, so the public `Access(DbConnection)` constructor keeps its signature. An `Access` built directly from a connection simply has `Cluster` null, and the message then shows an empty name. This adds a member and changes nothing existing.

In `NewAccess`, the bare `catch` becomes `catch (Exception e)`. It writes an error naming the cluster, the provider invariant name and the exception message, then keeps the dispose-then-`throw;` sequence exactly as it is, so the original exception and stack trace still propagate. The connection string is deliberately left out because it usually carries credentials. A successful open writes a verbose line with the same cluster and provider. The `InvalidOperationException` for an unknown cluster is thrown before any of this and is untouched, so the existing test that expects it still holds.

For statements, I time each run with a `Stopwatch` and wrap only the execute call in a try/catch that traces and rethrows with `throw;`. `CreateCommand` stays outside the try, and so do its callers elsewhere. `ExecuteCommand` still returns the provider's row count, now held in a local long enough to log it. In `Query`, a failure leaves `Connection.ADOReader` exactly as before: it is not reassigned, because the assignment sits inside the try. The elapsed time in `Query` measures only up to the reader being returned, not the reading itself, and the message says "ran" rather than claiming the full cost.

The other approach the code suggests is wrapping provider exceptions in a new exception that carries the SQL text. That would change the exception type that callers and tests see. Code that catches `DbException` today would silently stop matching, so I rule it out. Tracing beside the rethrow keeps every caller's behaviour identical.

What goes into the message matters for safety. A private `Describe` helper renders the command text as the provider received it, meaning after `ToProviderText`, with `@` names. It then appends each parameter's name and the runtime type of its value, or "null" for `DBNull`. Values are omitted because parameters may carry personal data or secrets, and the type alone is often enough to spot a mismatch. Enum values become strings in `CreateCommand`, so they show as `String`, which is accurate for what was sent. A command with no parameters gets no bracket at all.

Building that string costs a loop and an allocation per statement. The verbose success lines are therefore guarded by `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)`, so with the default Warning level nothing is formatted on the hot path. Errors are rare and always formatted.

Here is an example. `ExecuteCommand("DELETE FROM X WHERE Id = :Id", p)`, with `p` holding `Id` as a `Guid`, fails today with only the provider's text. With the new lines, the error trace reads "Statement failed after N ms on cluster 'C': <provider message>: DELETE FROM X WHERE Id = @Id [@Id Guid]", and the same exception still reaches the caller. With verbose enabled, a successful `Query("SELECT * FROM Y", null)` writes "Query ran in N ms on cluster 'C': SELECT * FROM Y" with no brackets. The schema script that is run through `ExecuteCommand` with null parameters is logged whole on failure, which is what one wants when a schema statement breaks.

A test should add a listener that records messages to `Tracing` and run a statement that fails. It should check that the exception type is unchanged, that the message contains the cluster, the `@`-prefixed statement and the parameter name, and that it contains neither the parameter value nor the connection string. A second case should raise the switch to Verbose, run a successful query, and confirm one verbose event arrives. The listener must be removed afterwards, since the source is static and shared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 namespace PELDEBEX.ServerCluster.Database
@@ -17,6 +18,13 @@
         private static readonly Dictionary<string, KeyValuePair<string, string>> Clusters =
             new Dictionary<string, KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Trace output for opening connections and running statements. Errors pass by default; a
+        /// host adds its own listeners or raises Switch.Level to Verbose to see every statement.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource("PELDEBEX.ServerCluster.Database", SourceLevels.Warning);
+
         public Access(DbConnection connection)
         {
             Connection = new Connection(connection);
@@ -47,15 +55,24 @@
             {
                 connection.Open();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The connection string is left out of the message, as it may hold a password.
+                Tracing.TraceEvent(TraceEventType.Error, 0, "Opening the database of cluster '{0}' with provider '{1}' failed: {2}",
+                    cluster, setting.Key, e.Message);
                 // A connection that failed to open is disposed before the error propagates, so it
                 // does not stay allocated.
                 connection.Dispose();
                 throw;
             }
-            return new Access(connection);
-        }
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Opened the database of cluster '{0}' with provider '{1}'.", cluster, setting.Key);
+            return new Access(connection) { Cluster = cluster };
+        }
+
+        /// <summary>
+        /// The cluster this connection was opened for, or null when it was built from a connection directly.
+        /// </summary>
+        public string Cluster { get; private set; }
 
         public bool ReplicationMode { get; set; }
 
@@ -64,7 +81,22 @@
         public int ExecuteCommand(string sql, Parameters parameters, int timeout = Constants.Timeout30)
         {
             using (DbCommand command = CreateCommand(sql, parameters, timeout))
-                return command.ExecuteNonQuery();
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    int rows = command.ExecuteNonQuery();
+                    if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} row(s) affected in {1} ms on cluster '{2}': {3}",
+                            rows, watch.ElapsedMilliseconds, Cluster, Describe(command));
+                    return rows;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(command, watch, e);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +108,20 @@
             // runs on this connection.
             Connection.ADOReader?.Dispose();
             DbCommand command = CreateCommand(sql, parameters, timeout);
-            Connection.ADOReader = command.ExecuteReader();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Connection.ADOReader = command.ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(command, watch, e);
+                throw;
+            }
+            // The time covers running the query up to the reader, not reading the rows.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Query ran in {0} ms on cluster '{1}': {2}",
+                    watch.ElapsedMilliseconds, Cluster, Describe(command));
         }
 
         internal DbCommand CreateCommand(string sql, Parameters parameters, int timeout)
@@ -127,6 +172,33 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes an error for a statement that threw, with the statement as the provider got it.
+        /// </summary>
+        private void TraceFailure(DbCommand command, Stopwatch watch, Exception e)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0, "Statement failed after {0} ms on cluster '{1}': {2}: {3}",
+                watch.ElapsedMilliseconds, Cluster, e.Message, Describe(command));
+        }
+
+        /// <summary>
+        /// The command text followed by each parameter's name and value type; values are left out.
+        /// </summary>
+        private static string Describe(DbCommand command)
+        {
+            StringBuilder text = new StringBuilder(command.CommandText);
+            string separator = " [";
+            foreach (DbParameter p in command.Parameters)
+            {
+                text.Append(separator).Append(p.ParameterName).Append(' ')
+                    .Append(p.Value == null || p.Value is DBNull ? "null" : p.Value.GetType().Name);
+                separator = ", ";
+            }
+            if (separator == ", ")
+                text.Append(']');
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             // The open reader is disposed before its connection.
